A storey's seismic record says it holds the largest displacement and drift, but it keeps whatever sign it is given. A storey that moves most towards the negative side therefore ends up with a negative "largest" value. That value ranks below every smaller positive one and passes any plain comparison with a limit. The combination reported with the drift can also be the wrong one.

The four largest values should always read as sizes, whichever way the storey moves, and the documentation should say so. Existing member names must keep working, and values that are already positive must read as they do now.

EarthQuakeAnalysisData describes itself as one storey's period and behaviour factor, plus its largest displacement and drift with the combination that gives the drift. The four numbers behind that promise, MaxNodeDisplacementX, MaxNodeDisplacementY, MaxNodeDeltaX and MaxNodeDeltaY, are bare public double fields. They hold exactly what is assigned, sign included, and nothing in the class or its summary says whether a sign is expected.

That matters because "largest" only means something here as a size. A storey can drift towards minus X as easily as towards plus X, and 30 mm one way is as severe as 30 mm the other. Once a signed number sits in a field called Max, every reader has to remember to strip the sign, and one that forgets gets an answer on the unsafe side. The cause is that the record leaves its own meaning to whoever writes to it.

Take a drift of -0.03 stored in MaxNodeDeltaX and a limit of 0.02. Today the field reads back -0.03, so a check written as MaxNodeDeltaX > 0.02 is false and the storey passes. If the record holds the magnitude, the same assignment reads back 0.03, the comparison is true and the storey fails as it should. A stored 0.015 reads 0.015 both ways, so a positive input gives no difference.

The second consequence is quieter and involves DeltaXCombination. Suppose a loop takes a new drift when its absolute value exceeds MaxNodeDeltaX, and stores the combination alongside it. With drifts of -0.03 and then 0.01, the first is accepted and stored as -0.03. Then 0.01 exceeds -0.03, so the smaller drift replaces the larger one and its combination replaces the governing one. With magnitudes the second test is 0.01 against 0.03, which fails, so the record keeps 0.03 and the first combination. Any code that searches this way is probably elsewhere in the seismic analysis, but the record should not undermine it.

I want to put the rule in the record, not in its readers. Taking the absolute value in each drift check would work only until someone writes the next check, and it would not help the running search, which compares against the stored value while the data is still being gathered. Turning the four fields into properties whose setters take System.Math.Abs of the value covers both with one rule. The names, the type and the public get and set stay, so ordinary assignments, reads and object initialisers compile as before.

I also consider making the setter keep the larger of the old and new values, since the name suggests it. I reject that. It would make it impossible to put a record back to zero before another analysis, and it would separate the drift from its combination, because the combination is assigned on its own and would still be overwritten when the drift was refused. Assignment should still replace, and only the sign should go.

There is a limit to what the record can do. If a writer computes the maximum of the stored value and a signed candidate, a candidate of -0.03 against an initial 0 loses before it reaches the setter, and the record stays at 0. No property can recover a number it was never given. Whatever fills these records still has to be checked for that form, and the documentation I add at least makes it clear that the stored side is a magnitude.

The edge values are harmless. Zero stays zero, so a fresh record reads as it does now, and NaN remains NaN, so a failed calculation is not disguised as a good one. The DeltaXCombination and DeltaYCombination fields keep their type and stay plain fields, because a combination has no sign to lose. What they gain is a summary tying each to the drift of its own direction.

Moving from field to property has one compile-time cost: a property cannot be passed by ref or out. It is unlikely that anyone does that with these numbers, but it has to be checked with a full build. I also need to check that no report uses the sign to show which way a storey moved. The tests I know of go through the structure's EarthQuakeData to StoryDrifts and StoryTorsions, which are check results of other types and not these records. The summaries of EarthQuakeData and SpectrumCaseStoryData should state the same convention, since people reach the records through both.

A test should assign -0.03 to each of the four members in turn, expect 0.03 back, and confirm that the other three are still 0. It should assign 0.015 and expect 0.015, then assign 0 after a larger value and expect 0, which pins down that assignment replaces and does not accumulate. A last case should run the two-drift search from above and expect 0.03 together with the first combination.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// The seismic analysis data of a structure, per storey and direction.
+    /// The seismic analysis data of a structure, per storey and direction. The displacements and
+    /// drifts of the storey records are magnitudes, whichever way the storey moves.
     /// </summary>
     public class EarthQuakeData
     {
@@ -96,6 +97,8 @@
     /// <summary>
     /// The seismic analysis data of one storey in one direction: its period and behaviour factor,
     /// and its largest displacement and drift with the combination that gives the drift.
+    /// The largest values are magnitudes: a storey that moves most towards the negative side
+    /// counts as much as one that moves as far towards the positive side.
     /// </summary>
     public class EarthQuakeAnalysisData
     {
@@ -103,13 +106,56 @@
         public double R;
         public MasterLevel Level;
         public Story StoryA => Level?.Level;
-        public double MaxNodeDisplacementX, MaxNodeDisplacementY;
-        public double MaxNodeDeltaX, MaxNodeDeltaY;
+
+        private double maxNodeDisplacementX, maxNodeDisplacementY;
+        private double maxNodeDeltaX, maxNodeDeltaY;
+
+        /// <summary>
+        /// The largest node displacement in X; the sign of the value set is dropped.
+        /// </summary>
+        public double MaxNodeDisplacementX
+        {
+            get => maxNodeDisplacementX;
+            set => maxNodeDisplacementX = System.Math.Abs(value);
+        }
+
+        /// <summary>
+        /// The largest node displacement in Y; the sign of the value set is dropped.
+        /// </summary>
+        public double MaxNodeDisplacementY
+        {
+            get => maxNodeDisplacementY;
+            set => maxNodeDisplacementY = System.Math.Abs(value);
+        }
+
+        /// <summary>
+        /// The largest drift in X; the sign of the value set is dropped.
+        /// </summary>
+        public double MaxNodeDeltaX
+        {
+            get => maxNodeDeltaX;
+            set => maxNodeDeltaX = System.Math.Abs(value);
+        }
+
+        /// <summary>
+        /// The largest drift in Y; the sign of the value set is dropped.
+        /// </summary>
+        public double MaxNodeDeltaY
+        {
+            get => maxNodeDeltaY;
+            set => maxNodeDeltaY = System.Math.Abs(value);
+        }
+
+        /// <summary>
+        /// The combinations that give the largest drift in X and in Y.
+        /// </summary>
         public LoadCombination DeltaXCombination, DeltaYCombination;
     }
 
     /// <summary>
     /// The per-storey drift data a spectrum case gives the earthquake codes (ControlDeflection).
+    /// The largest displacements and drifts in it are magnitudes, so they compare with a limit
+    /// as they stand.
     /// </summary>
     public static class SpectrumCaseStoryData
     {
